When today's calendar row has no reward, or has tickets, coins and bells all at once, setting up the login or campaign pop-up breaks off partway with an exception, and the player is left with a calendar that never finishes opening. Such a day should open normally and lead to a result view with no prize icon and no description. Days with a normal reward must look as they do now.

Both calendar setups prepare the result view in the same way. They take an image key for today's row from ConvertToImageString, put it on Result_Icon, attach a cell to that icon, and use the same key to look up the description in mText. That only works if every row has a key. I take it that ConvertToImageString returns an empty string when a row has no reward or has all three kinds, since there is no picture for either, and that should be confirmed when testing. mText probably has no entry under an empty key, so the indexer throws.

The position of the failure makes it worse than a missing text. The exception comes after UpdateBell has run, so anything the row grants is already saved, but before the panel is fetched into view. Everything that depends on that panel, which probably includes the opening animation and the wiring of its OK button, never happens. A bad or deliberately empty row therefore costs the player the whole pop-up.

I branch on the empty key right after it is computed. In that case the icon object is switched off and the detail label is cleared; otherwise the existing four statements run as before. Making the lookup tolerant for every key, for instance with ContainsKey, would be shorter, but it would also hide a real mistake: a valid reward key whose description is missing from the text table. That should stay loud, so only the empty key is treated as legitimate. Guarding just the label would stop the exception, yet it would leave a reward cell with a day number hanging on an icon that has no picture.

Take a row with ticketvalue, coinvalue and bellvalue all "0". Under the present lines tempImagePath is empty, Result_Icon gets an empty sprite name, a cell is attached, and mText[""] throws a KeyNotFoundException. With the branch, the icon is hidden, the text is empty, and execution goes on to the panel. A row with ticketvalue "2" and the rest "0" should give a key such as "loginbornus1"; it takes the other branch and yields the same icon, cell and sentence as today. A row with all three values set still grants all three, and its result view is simply blank, which is honest enough for data that has no matching picture.

The same handling is needed in the campaign and the login variant, because each has its own copy of these statements. Hiding the icon is not undone later, but the present code already adds a fresh cell to it on every setup, so the view is evidently meant to be set up once per instance. A test should run both variants with an empty row, a row with three rewards and a single-reward row, checking that setup completes each time and that only the last shows an icon and a description.

@@ -203,10 +203,20 @@
     UpdateBell(mCurrentDict["bellvalue"]);
 
     string tempImagePath                        = ConvertToImageString(mCurrentDict);
-    Result_Icon.GetComponent<UISprite>().spriteName = tempImagePath;
-    GameObject tempDataObject=NGUITools.AddChild(Result_Icon.gameObject, oLoginBonusCellPrefabsRef);
-    FillTextToCell(tempDataObject, tempImagePath, mCurrentDict);
-    oLabelResultDetail.text                     = ReplaceStringByDayAndReward( (mText[tempImagePath]).TextReplacement('@'), tempImagePath, mCurrentDict);
+    if (string.IsNullOrEmpty(tempImagePath))
+    {
+      // No icon or description exists for this day's reward, so the result stays blank and the
+      // calendar can still open.
+      Result_Icon.gameObject.SetActive(false);
+      oLabelResultDetail.text                   = string.Empty;
+    }
+    else
+    {
+      Result_Icon.GetComponent<UISprite>().spriteName = tempImagePath;
+      GameObject tempDataObject                 = NGUITools.AddChild(Result_Icon.gameObject, oLoginBonusCellPrefabsRef);
+      FillTextToCell(tempDataObject, tempImagePath, mCurrentDict);
+      oLabelResultDetail.text                   = ReplaceStringByDayAndReward( (mText[tempImagePath]).TextReplacement('@'), tempImagePath, mCurrentDict);
+    }
 
     
     GameObject view                = oMainView.FindChild("Sprite_BG_Campaign");
@@ -299,10 +309,20 @@
     UpdateBell(mCurrentDict["bellvalue"]);
 
     string tempImagePath                        = ConvertToImageString( mCurrentDict);
-    Result_Icon.GetComponent<UISprite>().spriteName = tempImagePath;
-    GameObject tempDataObject                   = NGUITools.AddChild(Result_Icon.gameObject, oLoginBonusCellPrefabsRef);
-    FillTextToCell(tempDataObject, tempImagePath, mCurrentDict);
-    oLabelResultDetail.text                     = ReplaceStringByDayAndReward( (mText[tempImagePath]).TextReplacement('@'), tempImagePath, mCurrentDict);
+    if (string.IsNullOrEmpty(tempImagePath))
+    {
+      // As in the campaign view, a day without an icon leaves the result blank instead of
+      // stopping the setup.
+      Result_Icon.gameObject.SetActive(false);
+      oLabelResultDetail.text                   = string.Empty;
+    }
+    else
+    {
+      Result_Icon.GetComponent<UISprite>().spriteName = tempImagePath;
+      GameObject tempDataObject                 = NGUITools.AddChild(Result_Icon.gameObject, oLoginBonusCellPrefabsRef);
+      FillTextToCell(tempDataObject, tempImagePath, mCurrentDict);
+      oLabelResultDetail.text                   = ReplaceStringByDayAndReward( (mText[tempImagePath]).TextReplacement('@'), tempImagePath, mCurrentDict);
+    }
 
 
     GameObject view                             = oMainView.FindChild("Sprite_BG_Login");
